Choosing the message for a failed document API call depends on raw numeric API results, and the same numbers are written out again in each failure case. The lists already differ from one another, and nothing says whether that is deliberate. Anyone who adds or corrects a result has to find every copy and work out what the bare numbers mean. Make the meaning of each known API result stated once, under a readable name, with every message choice relying on that single statement. Every existing result code must keep exactly the message it has today, including the empty one.

GetModuleMessage takes a 64-bit result code and turns it into user-facing text. In four of its cases the text depends on the API result carried inside the code, and each of those cases has its own switch over GetApiCode with its own list of literals. The four values -2147221501, -2147024894, ComErrDefine.E_ACCESSDENIED and -2147024864 are written in all four switches, and -2147024773 is written in three of them. Only E_ACCESSDENIED has a name.

The cause of the trouble is that each switch answers two questions at once. The first is what sort of failure this API result is, and the second is which text this particular case shows for that sort. The first answer is the same wherever it is asked, while the second really differs. Because they are fused, the shared answer is copied along with the different one, and a new access-related result would have to be entered four times to be handled evenly.

The lists are not identical, and that matters for how I merge them. The DETAIL_APIERR switch also accepts -2147024885 and -2146566140, and it leaves out -2147024773. A match there leaves the message empty, which the comment above it ties to the document being changed partway through. The other three switches do not know the two additional values and let them fall to their default. A careless merge into one list of "open failures" would either give the file-creation case an access text it does not show today, or make the empty message disappear for two results.

So I want a classification with enough kinds to keep those differences: access failures, an invalid name, the two results that only the DETAIL_APIERR case singles out, and everything else. A private nested enum, ApiResultKind, fits this, with one private method, ClassifyApiResult, holding the only switch over the numeric values. With four kinds, each case can say which ones it cares about, and the difference between the cases becomes something I can read in words.

I name the literals as private constants and note the hexadecimal form next to each, since the decimal form hides what they are. -2147024894 is 0x80070002, -2147024864 is 0x80070020, -2147024885 is 0x8007000B and -2147024773 is 0x8007007B. These are ordinary Win32 errors wrapped as HRESULTs: file not found, sharing violation, bad format and invalid name. The other two, 0x80040003 and 0x800E0004, are not Win32 errors in that form, so I name them after the treatment they get here and say so in a comment, so that nobody takes the names for official ones.

Three of the switches then have the same shape: one text for access failures, DC_MSG_ERR_API_INVNAME for the invalid name, and a fallback for the rest. I move that shape into a helper, GetOpenFailureMessage, which takes the access text and the fallback as arguments. The invalid-name text stays fixed inside it, because all three switches use the same resource, and a parameter that never varies would only suggest a choice that does not exist.

The DETAIL_APIERR case does not go through that helper. Its outcomes are an empty string or the critical text, and it sends an invalid name to the critical text. Forcing it into the same helper would take flags or odd arguments. It only swaps its numeric labels for ApiResultKind.Access and ApiResultKind.DocumentChanged, and the break and default below them stay as they are.

I also consider a dictionary keyed by detail and API result. That would gather everything in one table, but it would have to hold resource strings or delegates that fetch them, and strings kept in a static table would probably freeze the language at first use. Plain switches fit the way the method is written and read the resources on each call. Simply replacing the literals with named constants is the smaller option, but it would leave the four parallel lists in place, which is the actual weakness.

The type check is a separate rule, and I keep it where it stands. The DETAIL_API_CRTXDW refinement runs for any type code, while DETAIL_API_INVALIDACCESS refines only when the type is ERR_CRITICAL_XDW. If the type check moved into the shared helper, a PDF code with DETAIL_API_CRTXDW would lose its specific text. The helper therefore looks only at the API result, and the callers with an XDW guard keep that guard around the call.

Take a code built from ERR_CRITICAL_PDF, DETAIL_API_CRTXDW and -2147024773. Today the creation switch matches that literal and gives DC_MSG_ERR_API_INVNAME. Afterwards ClassifyApiResult returns InvalidName, the helper returns the same resource, and the type is still not consulted. With E_ACCESSDENIED in place of the last value, both ways give DC_MSG_ERR_API_ACCESS.

The more delicate input is -2147024885. With ERR_CRITICAL_XDW and DETAIL_APIERR it matches today and leaves the message as an empty string; afterwards it classifies as DocumentChanged, which is one of the two labels that leave the message alone. With DETAIL_API_CRTXDW the same value reaches the default today and gives DC_MSG_ERR_CRTXDW. Afterwards the helper sees DocumentChanged, has no label for it, and returns the fallback, which is that same DC_MSG_ERR_CRTXDW.

In the two guarded cases the message already holds its default when the guard is entered, and today an unlisted result simply leaves it alone. I pass the current message as the fallback, so an unlisted result assigns the same string back. The case that uses DC_MSG_ERR_XCT_ACCESS differs from its neighbour only in the access text it passes. An API result of zero, or any unknown number, classifies as Other and ends up at whichever fallback applies.

Several comments have to move with the code. The one in Create says GetModuleMessage reads the int part back with GetApiCode, which is now the classifier's job. The opening comment of GetModuleMessage and the one on the unsupported-file default both point at lists that no longer stand there, so they should speak of kinds instead. The header also gains a sentence saying where API results are sorted. Nothing public changes: the constants, the enum and both methods are private, and the DETAIL and severity constants that callers use are untouched.

The existing tests already exercise E_ACCESSDENIED under DETAIL_APIERR and DETAIL_API_CRTXDW, and -2147024773 with a PDF type. What deserves pinning beyond that is the full grid: each of the seven known API results plus one unknown value, against the four refined details, for both XDW and PDF types. The cells I would watch most closely are -2147024773 under DETAIL_APIERR, which must stay the critical text, and -2146566140 under the other three details, which must keep each case's default. The DETAIL_API_INVALIDACCESS row with a PDF type should stay at DC_MSG_ERR_NOTSUPPORTFILE throughout.

@@ -5,7 +5,8 @@
  * DevLog, together with the caller's file, member and line. One overload takes the error type
  * directly, and the other derives it from the kind of IDocument passed in. GetModuleMessage later
  * reads the detail, type and API result back out of a code and picks a localized resource string,
- * refining several API-failure details by the specific API result.
+ * refining several API-failure details by the kind of API result. ClassifyApiResult is the one place
+ * that sorts the known API results into kinds.
  */
 using System;
 using System.IO;
@@ -71,6 +72,50 @@
 
         /// <summary> DETAIL_XCT_INVALIDACCESS </summary>
         public const byte DETAIL_XCT_INVALIDACCESS = 0x1C;  // XCT API で E_ACCESSDENIED を返した場合
+
+        #endregion
+
+        #region API戻り値の分類定義
+
+        // These are the API results that the messages tell apart, next to
+        // ComErrDefine.E_ACCESSDENIED. APIRES_OPEN_FAILED and APIRES_DOC_CHANGED are named after
+        // the way this class treats them; the others are Win32 errors in HRESULT form.
+
+        /// <summary> APIRES_OPEN_FAILED </summary>
+        private const int APIRES_OPEN_FAILED = -2147221501;         // 0x80040003
+
+        /// <summary> APIRES_FILE_NOT_FOUND </summary>
+        private const int APIRES_FILE_NOT_FOUND = -2147024894;      // 0x80070002
+
+        /// <summary> APIRES_SHARING_VIOLATION </summary>
+        private const int APIRES_SHARING_VIOLATION = -2147024864;   // 0x80070020
+
+        /// <summary> APIRES_INVALID_NAME </summary>
+        private const int APIRES_INVALID_NAME = -2147024773;        // 0x8007007B
+
+        /// <summary> APIRES_BAD_FORMAT </summary>
+        private const int APIRES_BAD_FORMAT = -2147024885;          // 0x8007000B
+
+        /// <summary> APIRES_DOC_CHANGED </summary>
+        private const int APIRES_DOC_CHANGED = -2146566140;         // 0x800E0004
+
+        /// <summary>
+        /// API戻り値の分類
+        /// </summary>
+        private enum ApiResultKind
+        {
+            /// <summary> 下記以外 </summary>
+            Other,
+
+            /// <summary> ファイルオープンエラー </summary>
+            Access,
+
+            /// <summary> 有効文書エラー </summary>
+            InvalidName,
+
+            /// <summary> 途中でのドキュメント変更 (DETAIL_APIERR でのみ区別する) </summary>
+            DocumentChanged
+        }
 
         #endregion
 
@@ -119,7 +164,7 @@
                     return 0;
                 }
 
-                // argResult goes in unchanged as the int part, which GetModuleMessage reads back
+                // argResult goes in unchanged as the int part, which ClassifyApiResult reads back
                 // with GetApiCode to tell API failures apart.
                 result = CResultCommon.Create(cmpnt, msg, type, detail, rslt);
             }
@@ -220,14 +265,43 @@
         }
 
         /// <summary>
+        /// 結果コードに含まれるAPI戻り値を分類する
+        /// </summary>
+        /// <param name="resultCode">結果コード</param>
+        /// <returns>API戻り値の分類</returns>
+        private static ApiResultKind ClassifyApiResult(ulong resultCode)
+        {
+            // Only the API result is looked at here. Whether a kind matters for a given detail or
+            // type code is decided by the caller.
+            switch (CResultCommon.GetApiCode(resultCode))
+            {
+                case APIRES_OPEN_FAILED:
+                case APIRES_FILE_NOT_FOUND:
+                case ComErrDefine.E_ACCESSDENIED:
+                case APIRES_SHARING_VIOLATION:
+                    return ApiResultKind.Access;
+
+                case APIRES_INVALID_NAME:
+                    return ApiResultKind.InvalidName;
+
+                case APIRES_BAD_FORMAT:
+                case APIRES_DOC_CHANGED:
+                    return ApiResultKind.DocumentChanged;
+
+                default:
+                    return ApiResultKind.Other;
+            }
+        }
+
+        /// <summary>
         /// DocInfo_Contモジュール エラーメッセージを取得する
         /// </summary>
         /// <param name="resultCode">結果コード</param>
         /// <returns>エラーメッセージ</returns>
         public static string GetModuleMessage(ulong resultCode)
         {
-            // message stays empty only when an XDW code with DETAIL_APIERR carries one of the API
-            // results listed there. Every other path assigns a resource string.
+            // message stays empty only when an XDW code with DETAIL_APIERR carries an API result
+            // of kind Access or DocumentChanged. Every other path assigns a resource string.
             string message = string.Empty;                              // メッセージ
 
             // The switch keys on the detail byte; the type code and API result are consulted only
@@ -262,18 +336,13 @@
                     {
                         // XDW
                         //02795 途中でドキュメント変更が行われて発生する例外対応
-                        switch (CResultCommon.GetApiCode(resultCode))
+                        switch (ClassifyApiResult(resultCode))
                         {
                             // A match leaves message as string.Empty, so the caller receives an
-                            // empty string for these API results. This list includes -2147024885
-                            // and -2146566140, which the lists under CRTXDW and the access details
-                            // do not, and it lacks -2147024773.
-                            case -2147221501:
-                            case -2147024894:
-                            case ComErrDefine.E_ACCESSDENIED:
-                            case -2147024885:
-                            case -2147024864:
-                            case -2146566140:
+                            // empty string for these kinds. InvalidName is not among them and gets
+                            // the critical message.
+                            case ApiResultKind.Access:
+                            case ApiResultKind.DocumentChanged:
                                 break;
                             default:
                                 message = Properties.Resources.DC_MSG_ERR_CRITICAL;
@@ -310,62 +379,31 @@
                     break;
 
                 case DETAIL_API_CRTXDW:
-                    // Every branch of the switch below assigns message again, and the default
-                    // branch sets this same string.
-                    message = Properties.Resources.DC_MSG_ERR_CRTXDW;
-
                     // Unlike the two access details below, this refinement runs for any type code,
                     // not only ERR_CRITICAL_XDW. Example: a CRTXDW code whose API result is
                     // ComErrDefine.E_ACCESSDENIED yields DC_MSG_ERR_API_ACCESS whether it was
                     // built for XDW or PDF.
-                    switch (CResultCommon.GetApiCode(resultCode))
-                    {
-                        case -2147221501:
-                        case -2147024894:
-                        case ComErrDefine.E_ACCESSDENIED:
-                        case -2147024864:
-                            //ファイルオープンエラー
-                            message = Properties.Resources.DC_MSG_ERR_API_ACCESS;
-                            break;
-                        // This single API result is the only one that selects
-                        // DC_MSG_ERR_API_INVNAME here.
-                        case -2147024773:
-                            //有効文書エラー
-                            message = Properties.Resources.DC_MSG_ERR_API_INVNAME;
-                            break;
-                        default:
-                            message = Properties.Resources.DC_MSG_ERR_CRTXDW;
-                            break;
-                    }
+                    message = GetOpenFailureMessage(
+                        resultCode,
+                        Properties.Resources.DC_MSG_ERR_API_ACCESS,
+                        Properties.Resources.DC_MSG_ERR_CRTXDW);
 
                     break;
 
                 case DETAIL_API_INVALIDACCESS:
                     // This is the default text for this detail. It stands when the type is not
-                    // ERR_CRITICAL_XDW or when the API result is not one of those listed below.
+                    // ERR_CRITICAL_XDW or when the API result is neither Access nor InvalidName.
                     message = Properties.Resources.DC_MSG_ERR_NOTSUPPORTFILE;
 
                     // APIエラーの場合は、APIごとに細かくチェック
                     if (CResultCommon.GetTypeCode(resultCode) == CResultCommon.ERR_CRITICAL_XDW)
                     {
                         // XDW
-                        switch (CResultCommon.GetApiCode(resultCode))
-                        {
-                            case -2147221501:
-                            case -2147024894:
-                            case ComErrDefine.E_ACCESSDENIED:
-                            case -2147024864:
-                                //ファイルオープンエラー
-                                message = Properties.Resources.DC_MSG_ERR_API_ACCESS;
-                                break;
-                            case -2147024773:
-                                //有効文書エラー
-                                message = Properties.Resources.DC_MSG_ERR_API_INVNAME;
-                                break;
-                            // No assignment happens here, so DC_MSG_ERR_NOTSUPPORTFILE stays.
-                            default:
-                                break;
-                        }
+                        // Passing message as the fallback keeps DC_MSG_ERR_NOTSUPPORTFILE.
+                        message = GetOpenFailureMessage(
+                            resultCode,
+                            Properties.Resources.DC_MSG_ERR_API_ACCESS,
+                            message);
                     }
                     break;
 
@@ -385,22 +423,10 @@
                     if (CResultCommon.GetTypeCode(resultCode) == CResultCommon.ERR_CRITICAL_XDW)
                     {
                         // XDW
-                        switch (CResultCommon.GetApiCode(resultCode))
-                        {
-                            case -2147221501:
-                            case -2147024894:
-                            case ComErrDefine.E_ACCESSDENIED:
-                            case -2147024864:
-                                // ファイルオープンエラー
-                                message = Properties.Resources.DC_MSG_ERR_XCT_ACCESS;
-                                break;
-                            case -2147024773:
-                                // 有効文書エラー
-                                message = Properties.Resources.DC_MSG_ERR_API_INVNAME;
-                                break;
-                            default:
-                                break;
-                        }
+                        message = GetOpenFailureMessage(
+                            resultCode,
+                            Properties.Resources.DC_MSG_ERR_XCT_ACCESS,
+                            message);
                     }
 
                     break;
@@ -415,5 +441,31 @@
 
             return message;
         }
+
+        /// <summary>
+        /// ファイルを開けなかった場合のエラーメッセージを選択する
+        /// </summary>
+        /// <param name="resultCode">結果コード</param>
+        /// <param name="accessMessage">ファイルオープンエラー時のメッセージ</param>
+        /// <param name="otherMessage">その他のエラー時のメッセージ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetOpenFailureMessage(ulong resultCode, string accessMessage, string otherMessage)
+        {
+            // The type code is not checked here; callers that refine only XDW codes test it first.
+            switch (ClassifyApiResult(resultCode))
+            {
+                case ApiResultKind.Access:
+                    //ファイルオープンエラー
+                    return accessMessage;
+
+                case ApiResultKind.InvalidName:
+                    //有効文書エラー
+                    return Properties.Resources.DC_MSG_ERR_API_INVNAME;
+
+                // DocumentChanged ends up here too: only DETAIL_APIERR treats it specially.
+                default:
+                    return otherMessage;
+            }
+        }
     }
 }
